Simplify how animation states are registered and played, without changing behaviour. SetClipsOnState currently mixes dropping replaced clips, adding new ones and configuring them inside deeply nested blocks, so its overall flow is hard to follow. The playing side repeats itself too: GetState and SetState each spell out how a state's selected clip is found on a component, and SetStateAndRandomizeClip makes SetState look up a state it already holds. Each of these steps should be expressed once and be readable by itself. Public methods, their signatures and what callers get from them must stay as they are.

SetClipsOnState does three jobs for every component. It drops clips that a new array replaces, it adds clips the component does not hold yet, and it copies blend mode, layer, wrap mode and mixing transform onto the resulting AnimationState. All of that sits inline, so the line that adds the mixing transform is inside a component loop, a null check on the array, a clip loop, a null check on the clip and finally its own condition. Each individual step is simple, but the shape of the method hides that.

The playing side has a smaller version of the same trouble. GetState and SetState both index a component with stateData.SelectedClip.name, which is the rule for turning a state into the AnimationState that represents it on one component. That rule is written out twice, and nothing ties the two copies together. If one were changed, the other could quietly report a different AnimationState from the one being played.

SetStateAndRandomizeClip has a more roundabout redundancy. It already holds the AnimState when it randomizes the clip, yet it then hands only the name to SetState, and its own comment admits that SetState looks the state up again. The second search is probably cheap, since state lists tend to be short, but it makes the reader ask whether it could return something else. Playing the object already in hand answers that question.

I want the split to follow the jobs that are already there. Dropping replaced clips becomes one private method that takes a component, the old array and the new array. Registering a clip becomes another that takes a component, a clip and the state whose settings apply. SetClipsOnState keeps the loops and the decisions about when each job runs, which is the part that benefits from being visible at a glance.

The tempting further step is to move the assignment of stateData.clips out of the component loop, because it only needs to happen once. I leave it where it is. Today the assignment happens only after a component has had its old clips dropped, so with no components the state keeps its old array, and if the removal throws on the first component the array is not replaced either. Moving it would alter both cases for a purely cosmetic gain, and this work is meant to change no results.

For the playing side I considered having SetStateAndRandomizeClip keep calling SetState and simply accepting the second lookup. Separating finding a state from playing it is clearer, though. SetState resolves the name and returns early when there is nothing to play, and a private PlaySelectedClip receives the name together with the resolved state. The name still has to travel along, because the rest of the playing code works with it as well as with the state. The public SetState(string) signature stays, which matters because CameraAnimation derives from this class and calls SetState("Crouch") directly.

Take a state whose old clips are run_a and run_b, with a new array of run_a and run_c. Under the present lines the loop starts at index 1, sees that run_b differs from run_c, and removes run_b if the component still holds a clip under that name; at index 0 both slots hold run_a and nothing happens. The new method walks the same indices in the same direction with the same condition, so it also removes only run_b. Registration then finds run_a present and only reconfigures it, while run_c is added under its own name if the component lacks it and then configured.

The slot comparison has a sharp edge that I deliberately carry over. If the old array has three entries and the new one two, the loop begins at index 2 and reading clips[2] goes out of range. The extracted method fails at the same point, before the state's array is replaced. Deciding what a shorter array should mean is a behaviour question, and answering it inside a restructuring would make the result harder to trust.

For the randomized path, suppose the name is Crouch and the state exists. At present the state is found, its clip is randomized, SetState searches for Crouch a second time and then sets currentState and the start time. Afterwards the state is found once, its clip is randomized, and the same object goes straight to the code that sets currentState and the start time. The order still matters: randomizing has to come first, because playing reads SelectedClip at that moment. The comment there needs rewording, as it describes a repeated lookup that no longer takes place.

This relies on RandomizeSelectedClip changing only which clip is selected, not the state's name or its place among the states. The method's name suggests as much, but it is worth checking before relying on it. If it holds, both lookups always yield the same object and dropping the second is safe.

The null test on a clip can also lose its double negation. Writing animationClip != null goes through the engine's own overloaded comparison just as the negated form does, so an unassigned slot and a destroyed clip are still both skipped. The array null check around the loop stays untouched, so a state without clips continues to register nothing.

Tests should pin behaviour, not structure. One should replace a single clip on a state driven by two components and check that both lose the old clip and gain the new one with the state's layer, blend mode and wrap mode. Another should put a null slot in the array and expect the remaining clips to be registered. A third should compare GetState's entries with the AnimationState indexed by the selected clip's name on each component. A last one should call SetStateAndRandomizeClip with a known name and check that currentState is that state and that TimeInState restarts.

@@ -53,43 +53,58 @@
 		{
 			if (oldClips != clips)
 			{
-				for (int i = oldClips.Length - 1; i >= 0; i--)
+				this.RemoveReplacedClips(animation, oldClips, clips);
+
+				stateData.clips = clips;
+			}
+			if (stateData.clips != null)
+			{
+				foreach (AnimationClip animationClip in stateData.clips)
 				{
-					// Clips are compared slot by slot, and an old clip is removed only if the
-					// component still holds a clip under its name.
-					if (oldClips[i] != clips[i] && animation.GetClip(oldClips[i].name) != null)
+					if (animationClip != null)
 					{
-						animation.RemoveClip(oldClips[i]);
+						this.RegisterClip(animation, animationClip, stateData);
 					}
 				}
-
-				stateData.clips = clips;
-			}
-			if (stateData.clips != null)
-			{
-				foreach (AnimationClip animationClip in stateData.clips)
-				{
-					if (!(animationClip == null))
-					{
-						// Clips are registered under their own names, which is how `GetState`,
-						// `SetState` and `StopState` find them later; a clip that is already
-						// present is not re-added but is still reconfigured.
-						if (animation.GetClip(animationClip.name) == null)
-						{
-							animation.AddClip(animationClip, animationClip.name);
-						}
-						AnimationState animationState = animation[animationClip.name];
-						animationState.blendMode = stateData.blendMode;
-						animationState.layer = stateData.layer;
-						animationState.wrapMode = stateData.wrapMode;
-						if (stateData.mixingTransform != null)
-						{
-							animationState.AddMixingTransform(stateData.mixingTransform);
-						}
-					}
-				}
-			}
-		}
+			}
+		}
+	}
+
+	private void RemoveReplacedClips(Animation animation, AnimationClip[] oldClips, AnimationClip[] clips)
+	{
+		for (int i = oldClips.Length - 1; i >= 0; i--)
+		{
+			// Clips are compared slot by slot, and an old clip is removed only if the
+			// component still holds a clip under its name.
+			if (oldClips[i] != clips[i] && animation.GetClip(oldClips[i].name) != null)
+			{
+				animation.RemoveClip(oldClips[i]);
+			}
+		}
+	}
+
+	private void RegisterClip(Animation animation, AnimationClip animationClip, AnimState stateData)
+	{
+		// Clips are registered under their own names, which is how `GetState`, `SetState` and
+		// `StopState` find them later; a clip that is already present is not re-added but is
+		// still reconfigured.
+		if (animation.GetClip(animationClip.name) == null)
+		{
+			animation.AddClip(animationClip, animationClip.name);
+		}
+		AnimationState animationState = animation[animationClip.name];
+		animationState.blendMode = stateData.blendMode;
+		animationState.layer = stateData.layer;
+		animationState.wrapMode = stateData.wrapMode;
+		if (stateData.mixingTransform != null)
+		{
+			animationState.AddMixingTransform(stateData.mixingTransform);
+		}
+	}
+
+	private AnimationState GetSelectedState(Animation animation, AnimState stateData)
+	{
+		return animation[stateData.SelectedClip.name];
 	}
 
 	public AnimationState[] GetState(string stateName)
@@ -102,8 +117,7 @@
 		AnimationState[] array = new AnimationState[this.components.Length];
 		for (int i = 0; i < this.components.Length; i++)
 		{
-			Animation animation = this.components[i];
-			array[i] = animation[stateData.SelectedClip.name];
+			array[i] = this.GetSelectedState(this.components[i], stateData);
 		}
 		return array;
 	}
@@ -115,11 +129,16 @@
 		{
 			return;
 		}
+		this.PlaySelectedClip(stateName, stateData);
+	}
+
+	private void PlaySelectedClip(string stateName, AnimState stateData)
+	{
 		this.currentState = stateData;
 		this.timeStateBegan = Time.time;
 		foreach (Animation animation in this.components)
 		{
-			AnimationState animationState = animation[stateData.SelectedClip.name];
+			AnimationState animationState = this.GetSelectedState(animation, stateData);
 			// With `selfInterruptMode` 0, a clip that has already advanced is stopped first, which
 			// rewinds it so the crossfade starts it from the beginning instead of continuing it.
 			if (animationState.time > 0f && stateData.selfInterruptMode == 0)
@@ -144,10 +163,9 @@
 		{
 			return;
 		}
-		// Changes the state's selected clip before `SetState` looks the state up again and plays
-		// that clip.
+		// The selected clip has to change first, because playing reads it from the state.
 		stateData.RandomizeSelectedClip();
-		this.SetState(stateName);
+		this.PlaySelectedClip(stateName, stateData);
 	}
 
 	public void StopState(string stateName)
